The three helpers that start an enemy action each repeat the same four-step bookkeeping: fire the trigger, store the point, the step and the action. Any change to how an action starts has to be made three times and kept in sync. Collapse that into one shared path without changing behaviour.

ActionMoveTowardsTargetOffset, ActionMoveTowardsTargetOffsetNL and ActionMoveTowardsV2 differ only in how they face and how they get the point. The offset variants call LookAtTarget or set isFacingRight directly, and the V2 variant calls LookAtVector2. Each then runs the same tail. It fires SetTriggerAction(trigger), writes actionPoint (via SetActionPoint or directly), and assigns actionStep and currentAction. Three copies of that tail mean three places where a new piece of per-action state would have to be added.

I want one private StartAction(trigger, point, step, action) that does the tail in the current order: trigger first, then point, step and action. For the offset variants the point has to come out as a value, not be written into actionPoint as a side effect. So I split SetActionPoint's arithmetic into a private OffsetPoint that returns the Vector2. SetActionPoint stays protected with the same signature and now just assigns OffsetPoint's result, so any subclass calling it keeps working. I could instead let the helper take only trigger, step and action and leave SetActionPoint in place. That would move the actionPoint write ahead of the trigger. Keeping the write after the trigger avoids even that small reordering.

Facing still changes before the point is computed. LookAtTarget or the isFacingRight assignment runs first, and OffsetPoint reads isFacingRight when its argument is evaluated, exactly as SetActionPoint did. The NL variant keeps its strict greater-than comparison and still skips ResetDirection. OffsetPoint only reads isFacingRight and the transform and AlertTarget positions, and the trigger call does not touch those, so computing the point before the trigger fires changes nothing. A test should check that, after each helper runs, actionPoint, actionStep and currentAction match what they are today, and that the same animator trigger fires.

Take a unit at x 10 facing left whose target is at x 10, with xOffset 3, yTarget self at y 2 and yOffset 1, and no look. Today SetActionPoint gives (7, 3). Through OffsetPoint the direction is still -1, so StartAction stores (7, 3) too. With trigger none, no trigger fires either way, and step and action are still stored.

@@ -211,8 +211,13 @@
     {
         // The x offset follows the facing, but y does not: facing left with a target at x 10 and
         // xOffset 3 gives x 7.
+        actionPoint = OffsetPoint(xTarget, xOffset, yTarget, yOffset);
+    }
+
+    Vector2 OffsetPoint(Target xTarget, int xOffset, Target yTarget, int yOffset)
+    {
         int dir = isFacingRight ? 1 : -1;
-        actionPoint = new Vector2(TargetPosition(xTarget).x + dir * xOffset, TargetPosition(yTarget).y + yOffset);
+        return new Vector2(TargetPosition(xTarget).x + dir * xOffset, TargetPosition(yTarget).y + yOffset);
     }
 
     Vector2 TargetPosition(Target target)
@@ -225,10 +230,7 @@
     {
         if (lookAt == Target.alertTarget)
             LookAtTarget(AlertTarget);
-        SetTriggerAction(trigger);
-        SetActionPoint(xTarget, xOffset, yTarget, yOffset);
-        actionStep = step;
-        currentAction = action;
+        StartAction(trigger, OffsetPoint(xTarget, xOffset, yTarget, yOffset), step, action);
     }
 
     // NL: no look, the unit takes the target's side without turning, so a following step goes on that way
@@ -236,15 +238,17 @@
     {
         if (lookAt == Target.alertTarget)
             isFacingRight = AlertTarget.transform.position.x > transform.position.x;
-        SetTriggerAction(trigger);
-        SetActionPoint(xTarget, xOffset, yTarget, yOffset);
-        actionStep = step;
-        currentAction = action;
+        StartAction(trigger, OffsetPoint(xTarget, xOffset, yTarget, yOffset), step, action);
     }
 
     protected void ActionMoveTowardsV2(Vector2 lookAt, Action trigger, Vector2 point, int step, Action action)
     {
         LookAtVector2(lookAt);
+        StartAction(trigger, point, step, action);
+    }
+
+    void StartAction(Action trigger, Vector2 point, int step, Action action)
+    {
         SetTriggerAction(trigger);
         actionPoint = point;
         actionStep = step;
